Several members of the connector pin part hide what happens when the thing they depend on is missing. The real work sits inside a positive null check and the "nothing there" answer trails behind it. The members that forward to the parent ask for the parent twice, and the detail content reset reads the detail object three times. Please make these members state the missing case first and work with one looked-up object, so they are easier to read and check. Results, the order of the work and the existing signatures must stay the same.

The pin part answers very little by itself. ExecuteCmd, DropLike and Drop all hand the call to whatever GetParent returns, and the two channel getters hand the native part to Module1.GetChannelFromPin. All five have the same shape: test for non-null, do the work inside the braces, then fall through to false or null. The code that clears the detail content uses the same positive test, only without a value to return.

The shape works, but it reads backwards. The normal path is indented as though it were the special case, and the fallback stands after it with nothing saying which condition leads there. In ExecuteCmd a comment has to explain that false is returned without a parent, because the reader otherwise works that out by inverting the test. Drop has no such comment at all.

The forwarding members have a second awkwardness. They call GetParent once for the test and again for the forwarding. The object that was checked is therefore not, as far as these lines show, the object that is used. With a getter that simply returns a stored reference the two are the same, but the reader has to go and confirm that. Holding the answer in a local makes the check and the use visibly concern one object.

I settle on guard clauses: the missing case leaves the method first, and the real work follows at the outer level. For the three forwarding members I take the parent into a local named pParent, compare it with null, return false if it is null, and otherwise return the parent's own answer. The name fits the prefix style already used here, and the type is IHwPart, which is the type the constructor accepts for a parent.

There are shorter forms. A null-conditional call with a false fallback would fit on one line, but it depends on a newer language level than anything in these lines demonstrates, and I do not want a readability change to raise the compiler requirement. Joining the null test and the call with a logical and would also work for the three bool members, yet it does not carry over to the getters that return pointers or to the detail reset. One form that suits all six places seems more useful than three clever ones.

A helper that takes the parent call as a delegate is another route, and I reject it. ExecuteCmd passes a raw command pointer, so the lambda would have to capture it, and every forwarded call would gain a layer of indirection just to save a null check. The guards are short enough to stand where they are needed.

Take a pin whose parent is null and call ExecuteCmd. Under the present lines the test fails, the block is skipped and the trailing statement returns false. Under the new lines pParent is null and the guard returns false immediately. Now take a pin with a parent that answers true: today GetParent runs twice and true comes back, while afterwards it runs once and true still comes back. DropLike and Drop behave the same way, with sender and e passed on untouched. The connector part constructs its pins with itself as the parent, so the second case is probably the usual one.

The single lookup is the only difference another class could observe. If a derived class overrides GetParent with side effects, or returns different objects on successive calls, it would now be asked once per forwarded call. I consider that an improvement, since a second answer of null would today pass the check and then fail on the call itself. I expect no such override exists, but it is worth a quick search for one.

In the channel getter that also fills pInfo, the order matters. The comment above the test promises that pInfo is written only when a native part exists, and callers may depend on their variable being left alone. With m_pNativePart null, the guard returns null before the write, so a caller's pointer keeps its previous value, as it does now. With a native part present, m_pObjInfo is stored first and the channel is fetched afterwards, again as now. I could route this variant through the parameterless GetChannel, but that would repeat the null test for a single shared call, so I leave the direct call in each.

The detail content reset needs slightly more care. The visual configuration is saved before DetailObject is examined, so the local must be taken after that save and not at the top of the method. Saving could in principle touch the detail object, and reading it early would alter what is seen. The null case leaves without setting m_bDetailViewInitialized, which matches today, where the flag is cleared only inside the block. I declare the local with var so it keeps the static type of the property and the same DisposeAndClear overloads are chosen for both collections.

Reading DetailObject once means the column items and the content items are certainly taken from the same object. Today a property that changed while the columns were being disposed would have its content items read from the replacement. I do not expect clearing a collection to swap the object, though the property's setter should be checked for anything of that sort. An early return is safe here because nothing follows the block in that method.

A test should pin the fallback answers and the number of lookups. A pin without a parent should return false from all three forwarding calls. A pin with a recording parent should pass the same arguments through and return both true and false unchanged, with an overridden GetParent counted once per call. For the native side, the useful checks are that a missing native part gives null and leaves pInfo untouched. For the reset, they are that a null detail object leaves the initialised flag alone and a present one has both collections cleared. The construction code tests GetParent in the same style in places, and I leave that alone because this work concerns only these six members.

@@ -83,11 +83,13 @@
         public virtual unsafe bool ExecuteCmd(CMD::ICmd* pCmd)
         {
             // Passed up the parent chain. Without a parent, false is returned.
-            if (GetParent() != null)
-            {
-                return GetParent().ExecuteCmd(pCmd);
-            }
-            return false;
+            IHwPart pParent = GetParent();
+            if (pParent == null)
+            {
+                return false;
+            }
+
+            return pParent.ExecuteCmd(pCmd);
         }
 
         /**
@@ -108,11 +110,13 @@
         public virtual bool DropLike(ViewModelBase sender, BaseEventArgs e)
         {
             // Drop handling belongs to the owning part. A pin without a parent refuses the drop.
-            if (GetParent() != null)
-            {
-                return GetParent().DropLike(sender, e);
-            }
-            return false;
+            IHwPart pParent = GetParent();
+            if (pParent == null)
+            {
+                return false;
+            }
+
+            return pParent.DropLike(sender, e);
         }
         // @endcond DOXY_SUPRESS_FUNCTION
         /**
@@ -127,11 +131,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Drop(ViewModelBase sender, BaseEventArgs e)
         {
-            if (GetParent() != null)
-            {
-                return GetParent().Drop(sender, e);
-            }
-            return false;
+            IHwPart pParent = GetParent();
+            if (pParent == null)
+            {
+                return false;
+            }
+
+            return pParent.Drop(sender, e);
         }
 
         /**
@@ -293,13 +299,18 @@
                 // the rebuild.
                 m_pDetailView.SaveVisualConfig();
             }
-            if (DetailObject != null)
-            {
-                // reinitialize the detail view
-                m_bDetailViewInitialized = false;
-                Module1.DisposeAndClear(DetailObject.DetailColumnItems);
-                Module1.DisposeAndClear(DetailObject.DetailContentItems);
-            }
+
+            // Read after the save, so the object that is cleared is the current one.
+            var detailObject = DetailObject;
+            if (detailObject == null)
+            {
+                return;
+            }
+
+            // reinitialize the detail view
+            m_bDetailViewInitialized = false;
+            Module1.DisposeAndClear(detailObject.DetailColumnItems);
+            Module1.DisposeAndClear(detailObject.DetailContentItems);
         }
 
         #endregion
@@ -336,13 +347,13 @@
         {
             // pInfo is written only when a native part exists. Otherwise it is left unchanged and
             // null is returned.
-            if (m_pNativePart != null)
-            {
-                *pInfo = m_pObjInfo;
-                return Module1.GetChannelFromPin(m_pNativePart);
-            }
-
-            return null;
+            if (m_pNativePart == null)
+            {
+                return null;
+            }
+
+            *pInfo = m_pObjInfo;
+            return Module1.GetChannelFromPin(m_pNativePart);
         }
 
         /**
@@ -355,12 +366,12 @@
 
         unsafe private IChannel* GetChannel()
         {
-            if (m_pNativePart != null)
-            {
-                return Module1.GetChannelFromPin(m_pNativePart);
-            }
-
-            return null;
+            if (m_pNativePart == null)
+            {
+                return null;
+            }
+
+            return Module1.GetChannelFromPin(m_pNativePart);
         }
 
         /**
